The tax figures on the expense form can drift away from what the expense actually holds. When the amount field is cleared, the labels drop to zero, but the expense keeps the tax, gross and net it had before, and those stale figures can be saved. In France the VAT total label is not cleared at all. The tax formula is also written out twice, and the German gross and net depend on the VAT being recalculated first. Work out the tax, net and gross once per change, and keep the screen and the stored values in step.

The tax section of this partial class has four private calculators: `TaxCalculate`, `GetTaxAmount`, `GetGrossTotal` and `GetTotal`. `CalculateTaxValues` drives them whenever the total entry or the VAT picker changes. `TaxCalculate` and `GetTaxAmount` hold the same formula. When tax is not included it is `Amount * (Percentage / 100)`. When it is included it is `Amount - Amount / (1 + Percentage / 100)`. Each result is rounded with `FormatCustomDecimals(..., 2)`. The only difference is the target: the first writes `TaxAmount`, the second writes `VatAmount`. `GetGrossTotal` and `GetTotal` do not compute the tax themselves. They read whatever `VatAmount` currently holds through `Convert.ToDecimal`. They are only correct because `CalculateTaxValues` calls `GetTaxAmount` before them in the German branch. Reverse that order, or call one of them alone, and gross and net are built on an out-of-date VAT.

The weak spot is the empty-value branch of `CalculateTaxValues`. When the string is empty, the German branch sets the three labels to `Convert.ToDecimal(0)`, and the other branch sets `_vatAmountEntry` to zero. Nothing touches the model. Say the user types 100 with a 19% rate excluding tax, then clears the field. The labels show zero, but `VatAmount` still holds 19.00, `GrossTotal` 119.00 and `Total` 100.00, or `TaxAmount` holds 19.00 outside Germany. Whatever the save path later reads from the expense is the old figure, not the zero the user sees. In France it is worse: the empty branch never resets `_vatTotalValue`, so the screen itself shows the old VAT next to a zero VAT entry.

The French non-empty path also computes the same tax twice, once through `TaxCalculate` and again through `GetTaxAmount`. That costs little, but it shows the duplication. Any future change to the formula, or to its rounding, has to be made twice or the two fields disagree.

I want one calculation that produces all three numbers together, and one place that writes them to the labels and the model. I will add a small private nested struct with `Net`, `Tax` and `Gross`, and a `CalculateTaxBreakdown` method that fills it from `Amount`, `TaxRate.Percentage` and `ExpensesIncludesTax`. The order of operations stays as it is today. The tax is rounded to two decimals first. Net and gross are derived from the rounded tax, then rounded themselves. Today's gross is `Amount + rounded VAT` or plain `Amount`, and today's net is `Amount` or `Amount - rounded VAT`. Keeping the rounding order means every non-empty input gives the same figures as before.

`CalculateTaxValues` then takes `default(TaxBreakdown)` when the value is empty, where every field is 0m, and a real breakdown otherwise. The same code writes the model and the labels in both cases. For Germany it writes `VatAmount`, `GrossTotal` and `Total` and the three labels. Elsewhere it writes `TaxAmount` and `_vatAmountEntry`. For France it also writes `VatAmount` and `_vatTotalValue` when that label exists. Clearing the amount now zeroes the stored values too, and clears the French VAT total label.

I considered a smaller fix: just add model assignments to the existing empty branch. That fixes the stale values, but it leaves the formula in two copies and gross and net still tied to call order. A flag telling `GetTaxAmount` which field to write seemed worse. It mixes field selection into the arithmetic, and `TaxAmount` and `VatAmount` stay separate fields anyway. A value-only struct keeps the arithmetic free of side effects and leaves the choice of field to the caller.

`TaxCalculate`, `GetTaxAmount`, `GetGrossTotal` and `GetTotal` are private, but this class is spread over several partial files, and the sibling partials may well call them. I keep all four with their signatures and their write-then-return behaviour. Each becomes a thin wrapper: it asks for a breakdown, stores its own field and returns it. `GetTaxAmount` still returns through `Convert.ToDecimal(VatAmount)`, as before.

One difference is intended. `GetGrossTotal` and `GetTotal` now use a freshly computed tax instead of the stored `VatAmount`. Wherever they were called straight after `GetTaxAmount`, as in the German branch, the result is identical. Where they might have been called alone, they now give the right number instead of one that rests on an earlier amount.

Example one: amount 100, rate 19, tax not included. The breakdown gives tax 19.00, net 100.00 and gross 119.00. That matches what the old German sequence stored in `VatAmount`, `Total` and `GrossTotal`, and what `TaxCalculate` stored in `TaxAmount`.

Example two: amount 100, rate 19, tax included. The raw tax is 100 − 84.0336…, which rounds to 15.97 if `FormatCustomDecimals` rounds half away as it probably does. Net is 100 − 15.97 = 84.03 and gross is 100.00. These are the same figures as before, because the tax is still rounded before net is taken from it.

For the empty case, take either example and then clear the field. Today the German labels read zero while the model keeps 19.00/119.00/100.00 or 15.97/100.00/84.03. With the change, both the labels and the model read 0.

Some edge cases stay as they are. With an empty value the breakdown is not computed at all, so `TaxRate` is never read, just as today. A missing rate on a non-empty value fails in the same place it did before, and I do not change that here. The VAT picker calls `CalculateTaxValues` with `SelectedIndex.ToString()`, which is never empty, so it always takes the computing path, as it does now. The French `_vatTotalValue != null` check stays, and `VatAmount` in France is still written only when that label exists. That keeps the model behaviour for layouts without the label. The `default(TaxBreakdown)` zeros go through `FormatCurrencyCulture` as 0m, the same value `Convert.ToDecimal(0)` gave, so the zero text does not change. The unused `MaximumDeductionPercent` constant stays where it is. The struct goes right below it, beside the other class-level declarations.

A test should pin down three things. First, for both inclusion modes, the breakdown and the wrappers return the example figures above. Second, in German mode, clearing the amount after a calculation leaves `VatAmount`, `GrossTotal` and `Total` at zero. Third, in French mode with the VAT total label present, clearing the amount zeroes both `TaxAmount` and `VatAmount` and resets the label. A check that `GetTotal` gives the correct net without a prior `GetTaxAmount` call would cover the loss of the order dependency.

@@ -25,6 +25,13 @@
 	{
 		private static readonly decimal MaximumDeductionPercent = 100;
 
+		private struct TaxBreakdown
+		{
+			public decimal Net;
+			public decimal Tax;
+			public decimal Gross;
+		}
+
 		private void AddReferenceLayoutES(StackLayout layout)
 		{
 			//// 3:Reference
@@ -64,66 +71,64 @@
 
 		private decimal TaxCalculate()
 		{
-			if (!_expensesViewModel.Expenses.ExpensesIncludesTax)
-			{
-				_expensesViewModel.Expenses.TaxAmount = _expensesViewModel.Expenses.Amount * (_expensesViewModel.Expenses.TaxRate.Percentage / 100);
+			var breakdown = CalculateTaxBreakdown();
+			_expensesViewModel.Expenses.TaxAmount = breakdown.Tax;
+			return _expensesViewModel.Expenses.TaxAmount;
+		}
+
+		private decimal GetTaxAmount()
+		{
+			var breakdown = this.CalculateTaxBreakdown();
+			this._expensesViewModel.Expenses.VatAmount = breakdown.Tax;
+			return Convert.ToDecimal(this._expensesViewModel.Expenses.VatAmount);
+		}
+
+		private decimal GetGrossTotal()
+		{
+			var breakdown = this.CalculateTaxBreakdown();
+			this._expensesViewModel.Expenses.GrossTotal = breakdown.Gross;
+			return this._expensesViewModel.Expenses.GrossTotal;
+		}
+
+		private decimal GetTotal()
+		{
+			var breakdown = this.CalculateTaxBreakdown();
+			this._expensesViewModel.Expenses.Total = breakdown.Net;
+			return this._expensesViewModel.Expenses.Total;
+		}
+
+		private TaxBreakdown CalculateTaxBreakdown()
+		{
+			var expenses = this._expensesViewModel.Expenses;
+			var breakdown = new TaxBreakdown();
+
+			if (!expenses.ExpensesIncludesTax)
+			{
+				breakdown.Tax = expenses.Amount * (expenses.TaxRate.Percentage / 100);
 			}
 			else
 			{
-				_expensesViewModel.Expenses.TaxAmount = _expensesViewModel.Expenses.Amount - (_expensesViewModel.Expenses.Amount / (1 + _expensesViewModel.Expenses.TaxRate.Percentage / 100));
-			}
-
-			//// Amount is rounded to 2 decimal places
-			_expensesViewModel.Expenses.TaxAmount = CultureUtilities.FormatCustomDecimals(_expensesViewModel.Expenses.TaxAmount, 2);
-			return _expensesViewModel.Expenses.TaxAmount;
-		}
-
-		private decimal GetTaxAmount()
-		{
-			if (!this._expensesViewModel.Expenses.ExpensesIncludesTax)
-			{
-				this._expensesViewModel.Expenses.VatAmount = this._expensesViewModel.Expenses.Amount * (this._expensesViewModel.Expenses.TaxRate.Percentage / 100);
+				breakdown.Tax = expenses.Amount - (expenses.Amount / (1 + expenses.TaxRate.Percentage / 100));
+			}
+
+			//// Tax is rounded to 2 decimal places first, net and gross are derived from the rounded tax
+			breakdown.Tax = CultureUtilities.FormatCustomDecimals(breakdown.Tax, 2);
+
+			if (!expenses.ExpensesIncludesTax)
+			{
+				breakdown.Net = expenses.Amount;
+				breakdown.Gross = expenses.Amount + breakdown.Tax;
 			}
 			else
 			{
-				this._expensesViewModel.Expenses.VatAmount = this._expensesViewModel.Expenses.Amount - (this._expensesViewModel.Expenses.Amount / (1 + this._expensesViewModel.Expenses.TaxRate.Percentage / 100));
-			}
-
-			//// Amount is rounded to 2 decimal places
-			this._expensesViewModel.Expenses.VatAmount = CultureUtilities.FormatCustomDecimals(Convert.ToDecimal(this._expensesViewModel.Expenses.VatAmount), 2);
-			return Convert.ToDecimal(this._expensesViewModel.Expenses.VatAmount);
-		}
-
-		private decimal GetGrossTotal()
-		{
-			if (!this._expensesViewModel.Expenses.ExpensesIncludesTax)
-			{
-				this._expensesViewModel.Expenses.GrossTotal = this._expensesViewModel.Expenses.Amount + Convert.ToDecimal(this._expensesViewModel.Expenses.VatAmount);
-			}
-			else
-			{
-				this._expensesViewModel.Expenses.GrossTotal = this._expensesViewModel.Expenses.Amount;
-			}
-
-			//// Grosstotal is rounded to 2 decimal places
-			this._expensesViewModel.Expenses.GrossTotal = CultureUtilities.FormatCustomDecimals(this._expensesViewModel.Expenses.GrossTotal, 2);
-			return this._expensesViewModel.Expenses.GrossTotal;
-		}
-
-		private decimal GetTotal()
-		{
-			if (!this._expensesViewModel.Expenses.ExpensesIncludesTax)
-			{
-				this._expensesViewModel.Expenses.Total = this._expensesViewModel.Expenses.Amount;
-			}
-			else
-			{
-				this._expensesViewModel.Expenses.Total = this._expensesViewModel.Expenses.Amount - Convert.ToDecimal(this._expensesViewModel.Expenses.VatAmount);
-			}
-
-			//// Total is rounded to 2 decimal places
-			this._expensesViewModel.Expenses.Total = CultureUtilities.FormatCustomDecimals(this._expensesViewModel.Expenses.Total, 2);
-			return this._expensesViewModel.Expenses.Total;
+				breakdown.Net = expenses.Amount - breakdown.Tax;
+				breakdown.Gross = expenses.Amount;
+			}
+
+			//// Net and gross totals are rounded to 2 decimal places
+			breakdown.Net = CultureUtilities.FormatCustomDecimals(breakdown.Net, 2);
+			breakdown.Gross = CultureUtilities.FormatCustomDecimals(breakdown.Gross, 2);
+			return breakdown;
 		}
 
 		private void InitializeMasterData()
@@ -186,35 +191,28 @@
 
 		private void CalculateTaxValues(string value)
 		{
-			if (!string.IsNullOrEmpty(value))
-			{
-				if (App.Country == CountryEnum.DE)
+			//// An empty amount resets the stored tax values as well as the labels
+			var breakdown = string.IsNullOrEmpty(value) ? default(TaxBreakdown) : this.CalculateTaxBreakdown();
+			var expenses = this._expensesViewModel.Expenses;
+
+			if (App.Country == CountryEnum.DE)
+			{
+				expenses.VatAmount = breakdown.Tax;
+				expenses.GrossTotal = breakdown.Gross;
+				expenses.Total = breakdown.Net;
+				_vatTotalValue.Text = CultureUtilities.FormatCurrencyCulture(breakdown.Tax);
+				_grossTotalValue.Text = CultureUtilities.FormatCurrencyCulture(breakdown.Gross);
+				_netTotalValue.Text = CultureUtilities.FormatCurrencyCulture(breakdown.Net);
+			}
+			else
+			{
+				expenses.TaxAmount = breakdown.Tax;
+				_vatAmountEntry.Text = CultureUtilities.FormatCurrencyCulture(breakdown.Tax);
+
+				if (App.Country == CountryEnum.FR && _vatTotalValue != null)
 				{
-					_vatTotalValue.Text = CultureUtilities.FormatCurrencyCulture(GetTaxAmount());
-					_grossTotalValue.Text = CultureUtilities.FormatCurrencyCulture(GetGrossTotal());
-					_netTotalValue.Text = CultureUtilities.FormatCurrencyCulture(GetTotal());
-				}
-				else
-				{
-					_vatAmountEntry.Text = CultureUtilities.FormatCurrencyCulture(TaxCalculate());
-
-					if (App.Country == CountryEnum.FR && _vatTotalValue != null)
-					{
-						_vatTotalValue.Text = CultureUtilities.FormatCurrencyCulture(GetTaxAmount());
-					}
-				}
-			}
-			else
-			{
-				if (App.Country == CountryEnum.DE)
-				{
-					_vatTotalValue.Text = CultureUtilities.FormatCurrencyCulture(Convert.ToDecimal(0));
-					_grossTotalValue.Text = CultureUtilities.FormatCurrencyCulture(Convert.ToDecimal(0));
-					_netTotalValue.Text = CultureUtilities.FormatCurrencyCulture(Convert.ToDecimal(0));
-				}
-				else
-				{
-					_vatAmountEntry.Text = CultureUtilities.FormatCurrencyCulture(Convert.ToDecimal(0));
+					expenses.VatAmount = breakdown.Tax;
+					_vatTotalValue.Text = CultureUtilities.FormatCurrencyCulture(breakdown.Tax);
 				}
 			}
 		}
